After a drag, the slider always settles on the nearest snapping stop, so a quick flick that covers less than half a step springs back to where it began. Pressing the slider while it is still snapping also does not stop the movement, so the animation works against the pointer, and the drag can end up treated as a tap. A fast flick should carry on to the next stop in its direction, never beyond the ends of the range. This should be tunable in the inspector and off by default. Pressing should always halt a running snap.

The release logic looks only at where the slider is, not at how it got there. When beenDragging is set, OnPointerUp takes slider.normalizedValue modulo snappingPercentage and rounds to the closer stop. That suits a slow, deliberate drag. With coarse steps it feels wrong for a quick push: the user shoves the handle clearly in one direction and it comes back, because it did not cross the midpoint.

A concrete case: range 0 to 100, snappingPercentage 0.5, the slider resting at 50. The user flicks it to 70 and lets go. The normalized value is 0.7, the remainder is 0.2, and that is below 0.25, so the target becomes 0.5 and the slider returns to 50. A drag that takes a full second and one that takes a tenth of a second get the same answer, since no speed is recorded anywhere in the release path.

The second weakness is in how a press meets a running snap. The component implements only IPointerUpHandler, so it never learns that the pointer has gone down. The animating flag therefore stays set, and Update carries on towards the old target while the user holds the handle. Any value the drag sets is liable to be overwritten on the next frame.

It also corrupts the choice at release. Update sets beenDragging to false on each animating frame, which is sensible when the only value changes come from the animation itself. If the user grabs the handle mid-snap, that same line wipes out the fact that a drag is under way. Say a tap at 0 starts a 0.3 second snap to 100, the user presses at 0.1 seconds, pulls to 20 and releases at 0.2 seconds. The last animating frame has usually cleared the flag, so the release counts as a tap and the slider heads for 100.

The two belong together. Speed has to be measured from the slider's value while the pointer is held, and that measurement means nothing if the animation is writing the same value. So the press handler comes first: OnPointerDown clears animating, marks the slider as held and resets the speed. In the example above, the snap halts at about 33, the pull to 20 stays recorded as a drag, and with a step of 0.5 the remainder 0.2 rounds down to a target of 0.

I deliberately do not clear beenDragging in OnPointerDown, tempting as it looks. A press on the track, away from the handle, makes Unity's Slider jump to that point, and this probably reaches OnValueChanged before this component's own press handler runs. Clearing the flag there would turn such a press into a tap. Leaving it alone lets the jump count as a change of value.

The same jump matters for speed. If the first sample were taken in OnPointerDown and this component happened to sit above the Slider on the object, the jump would look like an enormous flick. I therefore only mark the samples as missing on press and let the first held Update take the starting position. A press and release with no Update between them simply leaves the speed at zero, and the nearest stop applies.

For the speed itself, the simplest idea is total distance divided by total hold time. I reject it because someone may hold the handle for two seconds and then flick, or move fast and then stop to think. What counts is the motion just before release. So each held frame computes its own speed in whole ranges per second and blends it into dragSpeed, with a weight of elapsed time over a 0.05 second window. The existing Lerp is not clamped, so the weight goes through Mathf.Clamp01 first; a long frame then replaces the old speed instead of overshooting it.

In numbers, take the flick from 50 to 70 at a steady two ranges per second, seen through five measurements of 0.02 seconds. Each has a weight of 0.4, so dragSpeed climbs through 0.8 and 1.28 to about 1.84. With flickSpeed at 1.5 that is a flick, and 0.7 divided by 0.5 gives 1.4, which rounds up to 2 and yields a target of 1, or 100. The same distance over a full second stays near 0.2 and still returns to 50. If the user stops for five such frames before letting go, 1.84 falls to about 0.14 and the nearest stop wins again.

I do not take one more measurement at release. The slider normally does not move in the release frame, so that sample would blend in a zero and weaken a genuine flick by a whole frame's weight. If this Update happens to run before the event system, the last frame of movement is missed, which a smoothed value tolerates well. A sample with no elapsed time is ignored, because realtimeSinceStartup is a float and could repeat, and dividing by zero would give an infinite speed.

The flick target is the next multiple in the direction of travel, rounding up for positive speed and down otherwise. Direction comes from the latest motion, not from the starting point, so overshooting and flicking back goes back. I clamp the result to the normalized range because steps need not divide it evenly: with a step of 0.4, an upward flick at 0.9 would otherwise aim at 1.2, and now aims at the maximum. The slow-drag calculation moves into its own method with the same arithmetic and without that clamp, so its results stay as they are.

flickSpeed is a public field like snappingPercentage and snapTime, so it appears in the inspector next to them. Its default is zero, and zero means no release counts as a flick. Existing scenes therefore keep settling on the nearest stop until someone opts in. A built-in threshold would be less work to set up, but it would change how every existing slider feels. The press halting the snap needs no setting, since a handle that fights the pointer is never wanted.

A grab mid-snap followed by a release without any movement still goes through the tap rule, because beenDragging is false. That seems right to me: the user has only tapped. ImprovedToggle calls ImprovedSlider.Lerp and ImprovedSlider.ChangeAlpha, and I have no reason to touch either signature or result. One loose end is an object disabled while held, which may never receive its release; the held flag then only keeps sampling until the next press resets it.

Tests should pin down four things. With flickSpeed at zero, 0.7 with a step of 0.5 targets 0.5 at any speed. With a threshold set, a fast upward and a fast downward motion reach the stops on either side, and a pause before release falls back to the nearest. A flick near the end with a step of 0.4 targets exactly the maximum. Finally, a press during a snap leaves the value where it is across later frames, and a drag from there is judged as a drag, not as a tap.

@@ -1,7 +1,9 @@
 /*
  * Adds snap-on-release to a Slider and mirrors its value into an optional text label and icon
- * alpha. OnValueChanged marks that the slider was dragged. OnPointerUp chooses a target: after a
- * drag, the nearest multiple of snappingPercentage in normalized space. On a plain tap it jumps to
+ * alpha. OnValueChanged marks that the slider was dragged. OnPointerDown stops a running snap, and
+ * Update measures the drag speed while the pointer is held. OnPointerUp chooses a target: after a
+ * drag, the nearest multiple of snappingPercentage in normalized space, or after a flick, the next
+ * multiple in the direction of travel. On a plain tap it jumps to
  * the maximum, or to the minimum if already at the maximum. Update then animates from the release
  * value to that target over snapTime real-time seconds, unaffected by time scale.
  */
@@ -11,7 +13,7 @@
 using System.Text;
 
 [RequireComponent(typeof(Slider))]
-public class ImprovedSlider : MonoBehaviour, IPointerUpHandler
+public class ImprovedSlider : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
 	public Slider slider;
 	public Text currentValueLabel;
@@ -21,6 +23,9 @@
 
 	public float snappingPercentage;
 	public float snapTime;
+	// Speed at release, in whole slider ranges per second, from which a drag counts as a flick.
+	// Zero turns flicks off, so every drag settles on the nearest stop.
+	public float flickSpeed;
 
 	float targetValue;
 	float startingValue;
@@ -28,6 +33,15 @@
 	bool beenDragging;
 	bool animating;
 
+	// Seconds of movement that the measured drag speed roughly reflects.
+	const float speedWindow = 0.05f;
+
+	float dragSpeed;
+	float samplePosition;
+	float sampleTime;
+	bool speedSampled;
+	bool held;
+
 	//----------------------------------
 
 	void Start()
@@ -42,26 +56,35 @@
 		SetAlphaValues();
 	}
 
+	public void OnPointerDown(PointerEventData data)
+	{
+		// The pointer owns the value from here on, so a snap still running must not write to it.
+		animating = false;
+
+		// beenDragging is left alone: a press on the track may already have moved the slider. For
+		// the same reason the first speed sample waits for Update, so that jump is not measured.
+		held = true;
+		speedSampled = false;
+		dragSpeed = 0;
+	}
+
 	public void OnPointerUp(PointerEventData data)
 	{
+		held = false;
 		timePressed = Time.realtimeSinceStartup;
 		startingValue = slider.value;
 
 		if (beenDragging)
 		{
-			// Example: normalized 0.37 with snappingPercentage 0.25 gives a remainder of 0.12,
-			// which is below 0.125, so it rounds down to 0.25. A range of 0 to 100 then maps this
-			// to 25.
-			targetValue = slider.normalizedValue % snappingPercentage;
-
-			if (targetValue < snappingPercentage / 2)
-			{
-				targetValue = slider.normalizedValue - targetValue;
+			if (IsFlick())
+			{
+				targetValue = NextStop(slider.normalizedValue, dragSpeed);
 			}
 			else
 			{
-				targetValue = slider.normalizedValue + (snappingPercentage - targetValue);
-			}
+				targetValue = NearestStop(slider.normalizedValue);
+			}
+			// Both stops are normalized; a range of 0 to 100 maps 0.25 to 25.
 			targetValue = slider.minValue + targetValue * (slider.maxValue - slider.minValue);
 		}
 		else
@@ -81,6 +104,11 @@
 
 	void Update()
 	{
+		if (held)
+		{
+			TrackDragSpeed();
+		}
+
 		if (animating)
 		{
 			if (timePressed + snapTime > Time.realtimeSinceStartup)
@@ -98,9 +126,58 @@
 			}
 
 			// Cleared on each animating frame, so the next release counts as a tap unless a value
-			// change sets it again.
+			// change sets it again. A press ends the animation first, so the drag that follows it
+			// is not cleared here.
 			beenDragging = false;
 		}
+	}
+
+	void TrackDragSpeed()
+	{
+		var now = Time.realtimeSinceStartup;
+
+		if (speedSampled)
+		{
+			var elapsed = now - sampleTime;
+			if (elapsed <= 0)
+			{
+				return;
+			}
+
+			// Recent frames weigh most, so a pause before the release lets the speed die away.
+			var frameSpeed = (slider.normalizedValue - samplePosition) / elapsed;
+			dragSpeed = Lerp(dragSpeed, frameSpeed, Mathf.Clamp01(elapsed / speedWindow));
+		}
+
+		samplePosition = slider.normalizedValue;
+		sampleTime = now;
+		speedSampled = true;
+	}
+
+	bool IsFlick()
+	{
+		return flickSpeed > 0 && Mathf.Abs(dragSpeed) >= flickSpeed;
+	}
+
+	float NearestStop(float position)
+	{
+		// Example: normalized 0.37 with snappingPercentage 0.25 gives a remainder of 0.12, which
+		// is below 0.125, so it rounds down to 0.25.
+		var remainder = position % snappingPercentage;
+
+		if (remainder < snappingPercentage / 2)
+		{
+			return position - remainder;
+		}
+		return position + (snappingPercentage - remainder);
+	}
+
+	float NextStop(float position, float direction)
+	{
+		var steps = position / snappingPercentage;
+		steps = direction > 0 ? Mathf.Ceil(steps) : Mathf.Floor(steps);
+		// The steps may not divide the range evenly, so the last one can lie beyond its end.
+		return Mathf.Clamp01(steps * snappingPercentage);
 	}
 
 	void SetAlphaValues()
